The role list always opens on page 1, even when the address names a page. The delete page sends the user back with a `Page` value in the query string, so after deleting a role on page 3 the user lands on page 1 and has to page forward again.

The list should open on the requested page. A missing, non-numeric or non-positive value should give page 1. A page beyond the end, for example after the only role on the last page was deleted, should show the last page that exists, not an empty "no roles" message. Page markup should also be able to pass the current page on in its own links, as `PageQueryString`.

On first load, Page_Load sets PageSize from appSettings, sets CurrPage to 1 and calls BindData. The query string is never read. The delete page redirects back with "RoleEditList.aspx?Page=" plus whatever Page value it was given, so it is clearly meant to return the user to the page they came from. Today that value is simply thrown away. This is a real gap in the paging that the list already has, not a cosmetic one.

The obvious fix is to read the page from the query string on first load instead of hard-coding 1. The value comes from a URL, so it can be anything. The delete page builds it by concatenation, so when it had no Page itself it sends "Page=" with an empty value. It could also be text, zero or a negative number. I want one small helper that reads Request.QueryString and uses int.TryParse on the trimmed value. It returns 1 for anything missing, unparsable or below 1, and otherwise returns the number. Parsing with int.Parse, as lBtnRole_Command does for the role ID, would be wrong here: a bad page number in the address should quietly fall back to page 1, not throw FormatException.

The harder case is a page that is too large. BindData currently fetches first with Role.GetRoleDataList(CurrPage, PageSize) and only then counts the roles and computes PageCount. If CurrPage points past the end, the fetch returns no rows. The else branch then writes the "没有角色" message with the add-role link and hides pagerBar, even though roles exist. PageChanged caused this only when roles were deleted between clicks, because its Next and Last handling keeps CurrPage within the PageCount from the previous bind. A page number from the address does not pass through those checks. It also becomes likely right after a delete: with PageSize 10 and 21 roles, deleting the single role on page 3 leaves 20 roles, and the user comes back asking for page 3.

I could clamp only in the new helper, but the helper runs before anything is counted, so it cannot know the last page. I could also detect zero rows and fetch again, but that costs a second query in the common delete case and tangles the empty-list branch. The cleaner approach is to reorder BindData. It will count first with Role.GetRoleDataListCnt(), compute PageCount with the existing round-up formula, apply the existing raise-to-1 when there are no roles, then pull CurrPage into the range 1 to PageCount, and only then fetch. After this, an empty result can only mean there are no roles at all, so the "no roles" message and the hidden pager become accurate. The comment in that else branch needs to say so.

This reorder also protects the postback path. If another user deletes roles between two clicks, a Next or Last computed from the old PageCount could point past the new end. The clamp in BindData now pulls it back instead of showing the false empty message. The clamping in PageChanged stays as it is. It is still correct against the previous count, and it keeps the "Next on the last page stays there" behaviour its comment describes.

The order of the two database calls changes, but neither depends on the other. The count takes no arguments, and the fetch takes CurrPage and PageSize, both of which are set before it runs. chkNum is still the number of rows actually bound. lblPageInfo is built after the clamp, so it shows the page really displayed, not the one requested. The link enabling keeps its comparisons against PageCount and 1, now using the clamped CurrPage.

First example: 20 roles, PageSize 10, and the address is RoleEditList.aspx?Page=3. Today CurrPage becomes 1, page 1 is fetched, and the text reads 共 20 条记录，分 2 页显示，当前是第 1 页, with Next and Last enabled. With the change the helper returns 3. BindData counts 20 and computes 20 % 10 == 0, so PageCount is 2. CurrPage 3 is greater than 2, so it becomes 2. Page 2 is fetched and the text says 当前是第 2 页, with First and Prev enabled and Next and Last disabled. Without the reorder, just honouring 3 would have produced the empty-list message, which is worse than today.

Second example: 23 roles and Page=abc, or the empty "Page=" from the delete page. TryParse fails, or the string is empty, so the helper returns 1 and the result is identical to today: page 1 of 3 (23 / 10 is 2, plus 1 for the remainder). Page=0 and Page=-5 also give 1. With zero roles and Page=4, PageCount is raised to 1, CurrPage is clamped to 1, the fetch returns no rows, and the "no roles" message shows with the pager hidden, the same as today's empty case.

For outgoing links, the markup probably builds delete links that should carry the current page so the delete page can send it back. I will add a public read-only PageQueryString that returns "Page=" followed by CurrPage, so markup can append it without formatting the number itself. It only reads CurrPage, which Page_Load sets on first load before any binding. The key "Page" goes into one private constant shared by the reader and this property, so the two cannot drift apart. I will not touch lBtnRole_Command or the redirect to GrantPrivileges.aspx; that page's contract is the RoleID argument, and nothing suggests it understands a page number.

Names other code relies on stay the same: the PageSize, CurrPage, PageCount, RecordCount and SqlCondition properties, the public chkNum field and PageChanged, which the markup probably wires to the pager links. The edit page redirects to plain "RoleEditList.aspx" with no query string, and that still opens on page 1. The delete page's redirect compiles and behaves as before on its side; the only difference is that the page it lands on now respects the value.

The PageSize comment about unboxing before assignment is still true. The helper does not touch ViewState, and BindData runs only after Page_Load has assigned all the paging values. The header comment at the top of the file says the first load "starts at page 1" and that BindData "fetches that page, recounts all roles". Both become false, so I will rewrite that sentence to describe the query-string start, the fallback and the count, clamp and fetch order. The comment on the raise-to-1 of PageCount should also mention that the clamp relies on it.

A test should pin several cases. A missing, empty, non-numeric, zero or negative Page gives page 1. A valid in-range Page opens that page. A Page past the end opens the last page with the correct page text and with Next and Last disabled. With zero roles any Page gives the empty message and the hidden pager. A Next postback after the total has shrunk lands on the new last page, not an empty one. PageQueryString should read "Page=2" after the 20-role, Page=3 case above.

I will not add validation of PageSize or bounds on an absurdly large Page beyond the clamp. int.TryParse already rejects values outside int, and the clamp handles any value that parses.

@@ -1,9 +1,12 @@
 /*
  * Shows roles in a repeater one page at a time, with first, previous, next and last links. The
  * paging values live in ViewState so they survive postbacks. The first load reads PageSize from
- * appSettings and starts at page 1. Each link click moves CurrPage in PageChanged and then calls
- * BindData, which fetches that page, recounts all roles and enables only the links that lead
- * somewhere. A row handler locks the checkbox and grant link of the "administrators" role, and the
+ * appSettings and starts at the page named by the Page query string, or at page 1 when that value
+ * is missing or not a positive number. Each link click moves CurrPage in PageChanged and then
+ * calls BindData, which recounts all roles, pulls CurrPage back into 1..PageCount, fetches that
+ * page and enables only the links that lead somewhere. PageQueryString gives markup the current
+ * page so its links can carry it. A row handler locks the checkbox and grant link of the
+ * "administrators" role, and the
  * grant command redirects to GrantPrivileges.aspx with the role's numeric ID.
  */
 using System;
@@ -56,47 +59,91 @@
         /// </summary>
         public int chkNum;
 
+        /// <summary>
+        /// 页码参数名. The query string key that carries the page number, both when this page is
+        /// opened and in links built with PageQueryString.
+        /// </summary>
+        private const string PageQueryKey = "Page";
+
+        /// <summary>
+        /// "Page=n" for the page currently shown, so links built in the markup (such as delete
+        /// links) can pass the page on and be sent back to it.
+        /// </summary>
+        public string PageQueryString
+        {
+            get { return PageQueryKey + "=" + CurrPage.ToString(); }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!Page.IsPostBack)
             {
                 PageSize = int.Parse(ConfigurationManager.AppSettings["PageSize"]);
-                CurrPage = 1;
+                CurrPage = GetRequestedPage();
                 SqlCondition = string.Empty;
 
                 BindData();
             }
         }
 
+        /// <summary>
+        /// 读取地址栏中的页码. Reads the page number from the Page query string. A missing, empty,
+        /// non-numeric or non-positive value gives page 1. A value past the last page is accepted
+        /// here and pulled back by BindData once the roles have been counted.
+        /// </summary>
+        private int GetRequestedPage()
+        {
+            string requested = Request.QueryString[PageQueryKey];
+            int page;
+            if (string.IsNullOrEmpty(requested) || !int.TryParse(requested.Trim(), out page) || page < 1)
+            {
+                return 1;
+            }
+            return page;
+        }
+
         private void BindData()
         {
-            DataTable dt = Role.GetRoleDataList(CurrPage, PageSize);
-            int rolesNum = dt.Rows.Count;
-            if (rolesNum > 0)
-            {
-                rpRoles.DataSource = dt;
-                rpRoles.DataBind();
-            }
-            else
-            {
-                lblHidden.Text = "<div class='noRecord'>没有角色，<em><a href='RoleEdit.aspx'>[添加角色]</a></em></div>";
-                // When the page has no rows, the repeater is not rebound: lblHidden shows a link
-                // to add a role and the pager table is hidden.
-                pagerBar.Visible = false;
-            }
-
-            chkNum = dt.Rows.Count;
-
+            // Roles are counted before the page is fetched, so a page number past the end (from
+            // the query string, or after roles were deleted) is pulled back before fetching.
             RecordCount = Role.GetRoleDataListCnt();
             //计算页数
             PageCount = (RecordCount % PageSize == 0 ? RecordCount / PageSize : RecordCount / PageSize + 1);
             // PageCount is RecordCount / PageSize rounded up. For example, 23 roles at 10 per page
             // give 2 + 1 = 3 pages, while 20 give exactly 2. Zero roles give 0, which is raised to
-            // 1 so the page text and link checks still work.
+            // 1 so the page text, the clamp below and the link checks still work.
             if (PageCount <= 0)
             {
                 PageCount = 1;
             }
+
+            // 页码越界时取最近的有效页. For example, page 3 of 20 roles at 10 per page shows page 2.
+            if (CurrPage > PageCount)
+            {
+                CurrPage = PageCount;
+            }
+            if (CurrPage < 1)
+            {
+                CurrPage = 1;
+            }
+
+            DataTable dt = Role.GetRoleDataList(CurrPage, PageSize);
+            int rolesNum = dt.Rows.Count;
+            if (rolesNum > 0)
+            {
+                rpRoles.DataSource = dt;
+                rpRoles.DataBind();
+            }
+            else
+            {
+                lblHidden.Text = "<div class='noRecord'>没有角色，<em><a href='RoleEdit.aspx'>[添加角色]</a></em></div>";
+                // CurrPage is already in range, so an empty page means there are no roles at all.
+                // The repeater is not rebound: lblHidden shows a link to add a role and the pager
+                // table is hidden.
+                pagerBar.Visible = false;
+            }
+
+            chkNum = dt.Rows.Count;
 
             // All four links start disabled. Next and last are enabled only when a later page
             // exists, and first and previous only past page 1. On page 1 of 1 all four stay off.
